Scene building accepts far more level names than the game has. Anything after "level" that int.TryParse takes is read as a level number. So "level-3", "level0", "level07", "level+7" and "level 7" each build a level when they should give false. A negative odd number even gets the even-level layout, which contradicts the layout comment. The prefix check also depends on the device culture. Only "level" followed by plain digits for a number of 1 or more should be a known scene. Every other name should build nothing and return false, as the documentation promises.

Scene handles the fixed names in a switch. Anything else goes through one line that checks name.StartsWith("level"), parses name.Substring(5) with int.TryParse, and calls Level(n). The comment above that line promises that level7 builds level 7 while level or levelx gives false. Those two cases hold, but the parse accepts much more than a level name.

The single-argument int.TryParse uses NumberStyles.Integer with the current culture. That style allows leading and trailing white space and a leading sign. So "level 7", "level7 " and "level+7" all come back as 7. "level07" also comes back as 7, because leading zeros are fine. "level-3" gives -3 and "level0" gives 0. Each of these builds a full level scene and returns true, although none of them is "level followed by a number" in the sense the rest of the file uses. SelectLevel names its buttons "level" + level with level counting from 1, and the level scenes are probably loaded by that same spelling.

The negative case also lands in the wrong layout. Level picks its layout with n % 2 == 1. In C#, -3 % 2 is -1, so "level-3" skips the odd branch and gets the even layout with wood bridges over gaps. The comment above Level says odd levels keep every nuke crate above a platform. Once a negative number gets through, that comment is no longer true. "level0" also builds the even layout, for a level number no select button ever uses.

A second, quieter weakness is culture. string.StartsWith(string) compares with the current culture, and int.TryParse(string, out int) reads with the current number format. A scene name is an identifier, not user text, so whether it is recognised should not depend on the device's language settings. An ordinal prefix check and an invariant-culture parse make the answer the same everywhere.

One alternative is to keep the parse and only patch the parity, for example by testing n % 2 != 0 in Level. That would give "level-3" the odd layout, but it would still build a scene for a name that is not a level. Scene would still return true where its documentation says false. It would also leave "level07" and "level 7" working as aliases. The real issue is which names count as known, so the fix belongs where the name is read, not in the layout choice.

I'll move the reading into a small private helper next to Scene that returns whether the name is a level name and gives the number. This keeps Scene's fallthrough to one readable condition and puts the rules and their comments in one place. The helper checks the "level" prefix with StringComparison.Ordinal and takes the rest after the prefix's length, which is the same five characters as before. It rejects an empty rest and a rest starting with '0'. It then parses with NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None accepts digits only, so a sign or any white space makes the parse fail. Numbers too large for an int still fail, as before. Rejecting a leading '0' covers two cases at once: "level07" as a second spelling of level 7, and "level0" itself. Together with the ban on signs, this makes every accepted number at least 1. Level therefore only ever gets a positive n, and n % 2 == 1 picks the odd layout for every odd level, so the layout comment is true again. I will add a line there saying that n is at least 1.

The new parse needs NumberStyles and CultureInfo, so the file needs a using for System.Globalization next to System and the UnityEngine namespaces. StringComparison is already in System, which the file imports.

The summary on Scene has to change. It says "level followed by a number", which reads as if any TryParse-able text counts. It should say a number from 1 up written in plain digits. The comment inside Scene should list examples of both outcomes so the rule is visible where the call sits. Its current examples, level7 true and level or levelx false, remain correct and stay in it.

Some examples with their values. "level7" today gives Substring(5) = "7", TryParse yields 7, Level(7) runs, 7 % 2 == 1 builds the odd layout, and the result is true. Under the new rule "7" is non-empty, does not start with '0', and parses to 7, so the outcome is identical. "level-3" today yields -3, and Level(-3) builds the even layout because -3 % 2 is -1, returning true. Under the new rule the rest is "-3", which does not start with '0', but NumberStyles.None refuses the sign, so the result is false and nothing is built. "level07" today yields 7 and builds level 7; now the leading '0' stops it with false. "level 7" today trims to 7; now the space fails the parse.

Callers keep the same signature. The host assigns World.Scene to Engine.SceneBuilder as a method group, and that still compiles and still gets true for Start, the four menus and level1 upward. The only visible difference is that the malformed level names now return false instead of building a scene. That is what the documentation already claims. Prefab and the rest of the file are untouched.

A test should pin down that level1 through level9 all return true and build a background object with the matching levelIndex. It should also check that level, levelx, level0, level07, level-1, level+1, "level 7", "level7 " and a number beyond int range all return false and create no objects. It would be worth running one accepted case under a non-English current culture to show that the outcome does not change.

@@ -1,6 +1,7 @@
 // The game's scenes and prefabs, which in Unity are engine data: built in code with only the
 // objects that the scripts look up or that carry a script, as blank placeholders (no art).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Builds the named scene and reports whether the name was known. Known names are Start,
-        /// the four menu names, and level followed by a number; any other name builds nothing and
-        /// gives false.
+        /// the four menu names, and level followed by the plain digits of a number from 1 up; any
+        /// other name builds nothing and gives false.
         /// </summary>
         public static bool Scene(string name)
         {
@@ -35,11 +36,30 @@
                     Click("button-back", Obj("uiEvents", 0f, 0f).AddComponent<UIEvent>().BackToMain);
                     return true;
             }
-            // The text after the five letters of level must parse as an int: level7 builds level
-            // 7, while level or levelx gives false.
-            if (!name.StartsWith("level") || !int.TryParse(name.Substring(5), out int n)) return false;
+            // Only the plain form counts: level7 builds level 7, while level, levelx, level0,
+            // level07, level-7, level+7 and level 7 give false.
+            if (!LevelNumber(name, out int n)) return false;
             Level(n);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the level number from a scene name made of level and the digits of a number from
+        /// 1 up, written without sign, spaces or leading zero.
+        /// </summary>
+        static bool LevelNumber(string name, out int n)
+        {
+            n = 0;
+            const string prefix = "level";
+            // The prefix is compared ordinally, so the device culture plays no part.
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string digits = name.Substring(prefix.Length);
+            // An empty rest is plain level. A leading 0 would let level07 stand for level 7, and
+            // alone it is level0, which no level uses.
+            if (digits.Length == 0 || digits[0] == '0') return false;
+            // NumberStyles.None takes digits only, so signs and white space fail, and numbers too
+            // large for an int fail as well. The invariant culture reads the same on every device.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
 
         static void MainMenu()
@@ -106,6 +126,7 @@
 
         // Odd levels keep every nuke crate above a platform, so they can be finished with every
         // life; on even levels the nuke crates stand on wood bridged over gaps above the ground.
+        // Scene passes only numbers from 1 up, so n % 2 == 1 holds for every odd level.
         static void Level(int n)
         {
             MainCamera().With<CameraShake>(s => s.shakeDecay = 0.005f);
